Tests can only check what a request carried by matching regexes against everything the stub server printed, and `Count` says how many requests went to a path but not what they sent. Because of this, the POST requests' `v` is only checked to be digits, never that it is a recent time. Nothing shows that each request went out exactly once. A test that uses `Reply` cannot see the request at all.

Tests should be able to read the parameters of each printed request as name/value pairs. The existing tests should use this to pin those points down.

Today `TestServer` redirects the console into a `StringWriter` before starting the stub, so every request line the stub prints ends up in `Printed`. Tests read requests back in two ways. `Count` splits `Printed` on newlines and counts lines that are the method and path alone, or the method and path followed by a space. `GetSendsQueryWithTokenAndPostSendsFormOrMultipart` runs regexes over the whole printed text. Neither lets a test ask for the value of one parameter in one request.

That gap shows in the sending test. For the GET to `user/detail`, it captures `v` with a group and checks that it lies within the last 30 seconds. For the two POSTs, `common` only requires `v=(\d+)`, so a POST could carry a stale or zero time and still pass. `Regex.Match` and `Assert.Matches` also succeed whether a line appears once or several times. A condition that sent its request twice would go unnoticed.

The `Reply` helper has a different blind spot. It builds a `TestServer`, calls `Request`, and disposes the server inside the `using`, returning only the parsed result. A test built on `Reply` has no handle on the server and so cannot check the request at all. The clearest case is the error test: it shows that a 15000 body leaves `user_uuid` and `name` unparsed, but not that the refused request actually carried the user it was made for.

What I want is a way for `TestServer` to turn its printed lines into parameters. For a given method and path, it gives back one list of name/value pairs per matching request, oldest first, in the order they were printed. I prefer an ordered list of pairs to a dictionary. The order is part of what the regexes check today, and a caller can still build a dictionary when it wants lookups. `ToDictionary` will then throw on a repeated name, which is a check worth having.

The matching rule must stay exactly the one `Count` uses, so that both always agree on which lines belong to a path. I move it into one private helper that yields each matching line with the method and path cut off, and `Count` becomes the number of those lines. The helper trims trailing whitespace first and then tests for equality with the method and path, or a prefix of method and path plus a space. The original tested the untrimmed line with `StartsWith` or the trimmed line with `==`. These give the same set: any untrimmed line that starts with the prefix plus a space trims either to exactly the method and path or to something still starting with that prefix, and the reverse holds too. So "GET /a" still counts "GET /a q=1" and "GET /a" but not "GET /ab", and `Count` callers see no difference. The comment about that rule moves with it.

Parsing the rest of a line is mostly splitting on spaces and on the first `=`. One real line does not fit that: the multipart upload prints `file=u1 (5 bytes)`, with spaces inside the value. I treat a word without `=` as continuing the value before it. Take the line "POST /api/v2/user/upload_image user_uuid=u1 platform=LinuxPlayer lang=en v=1700000000 token=T file=u1 (5 bytes)". It reads as user_uuid "u1", platform "LinuxPlayer", lang "en", v "1700000000", token "T" and file "u1 (5 bytes)". Only the first `=` splits, so later `=` characters stay in the value. A leading word with no `=` and no earlier pair becomes a name with a null value instead of being lost. A line with nothing after the path, such as "GET /a", gives an empty list rather than no entry, so the number of lists always equals `Count`.

The printed format has a limit. A value that contained a space followed by a word with `=` would be read as two parameters. Nothing the tests send looks like that, and the continuation rule is documented in a comment beside the code.

For `Reply`, I add an overload with an `out` parameter instead of changing the existing helper. The existing tests stay as they are. It serves the file the same way and calls `Request`. Then, while the server is still alive, it collects the parsed requests for "GET /api/v2/" plus the path and "POST /api/v2/" plus the path, and takes `Assert.Single` of them. I accept both methods because a `Reply` caller names only the path, and the conditions use both methods. The single-request assertion means a condition that sends nothing, or sends twice, fails right there. The old `Reply` keeps its three-argument signature and behaviour.

I read `Printed` right after `Request` returns. The sending test already matches request lines at that same point, so the stub evidently prints a line before its reply arrives.

The error test then uses the new overload for the refused `user/detail` request and checks that exactly one request went out with `user_uuid` equal to "u1". That is safe to assert: the sending test already shows that `UserDetailCondition("u1")` prints `user_uuid=u1` on its GET. The second half of that test, the closed port, is untouched, since no server there prints anything.

In the sending test, all existing regex checks stay as they are, so nothing is loosened. After them, I gather the parsed requests for the GET and both POSTs and require exactly three, one per path. For each, I check that `user_uuid`, `platform`, `lang` and `token` carry "u1", "LinuxPlayer", "en" and the computed token, and that `v` is a Unix time within the last 30 seconds. That applies to the POSTs too, which were previously only checked for digits. I also check that the upload's `file` value is "u1 (5 bytes)", which exercises the continuation rule on real output.

The parser itself deserves a test that does not depend on any condition. While a `TestServer` lives, the console is redirected, so lines written with `Console.WriteLine` in a test land in `Printed` just as the stub's do. The new test prints four lines: "GET /a q=1 file=u1 (5 bytes) lang=en", "GET /a", "GET /ab q=2" and "POST /a q=3". It then expects two requests for "GET /a". The first rejoins as "q=1", "file=u1 (5 bytes)", "lang=en"; the second is empty. `Count` must agree with two. This pins the prefix rule, the empty parameter list, the continuation of values and the method filter in one place. On Windows, `Console.WriteLine` ends lines with "\r\n", and the trailing trim covers that.

Finally, the summary on `TestServer` says only that what the server prints is captured. It now also says that each printed request's parameters can be read back. The `Printed` property, the constructor's reply pairs, `Write`, `Dispose` and `Count`'s signature stay as they are. The texture tests keep compiling and counting the same lines.

@@ -15,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The server stand-in on 127.0.0.1 (free port) over a temp folder of reply files, with what it prints captured.
+/// The server stand-in on 127.0.0.1 (free port) over a temp folder of reply files, with what it prints captured
+/// and the parameters of each printed request readable as name and value pairs.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -64,12 +65,51 @@
 		get { lock (Console.Out) return printed.ToString(); }
 	}
 
+	/// <summary>The printed lines for this method and path, oldest first, each with the method and path cut off.</summary>
+	private IEnumerable<string> Lines(string methodAndPath)
+	{
+		// A line counts if it is the method and path alone or followed by a space. "GET /a" thus
+		// counts "GET /a q=1" and "GET /a" but not "GET /ab". TrimEnd drops a trailing "\r".
+		return Printed.Split('\n').Select(line => line.TrimEnd())
+			.Where(line => line == methodAndPath || line.StartsWith(methodAndPath + " "))
+			.Select(line => line.Substring(methodAndPath.Length).TrimStart());
+	}
+
 	/// <summary>How many requests the server printed for this method and path.</summary>
 	public int Count(string methodAndPath)
 	{
-		// A line counts if it is the method and path alone or followed by a space. "GET /a" thus
-		// counts "GET /a q=1" and "GET /a" but not "GET /ab". TrimEnd drops a trailing "\r".
-		return Printed.Split('\n').Count(line => line.StartsWith(methodAndPath + " ") || line.TrimEnd() == methodAndPath);
+		return Lines(methodAndPath).Count();
+	}
+
+	/// <summary>
+	/// The parameters of each request the server printed for this method and path, oldest first,
+	/// as name and value pairs in the order they were printed.
+	/// </summary>
+	public List<List<KeyValuePair<string, string>>> Sent(string methodAndPath)
+	{
+		var requests = new List<List<KeyValuePair<string, string>>>();
+		foreach (string rest in Lines(methodAndPath))
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
+			foreach (string word in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				int eq = word.IndexOf('=');
+				// A word without "=" continues the value before it, so "file=u1 (5 bytes)" reads
+				// as file with the value "u1 (5 bytes)". Only the first "=" splits a word.
+				if (eq < 0 && pairs.Count > 0)
+				{
+					KeyValuePair<string, string> last = pairs[pairs.Count - 1];
+					pairs[pairs.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + word);
+				}
+				else if (eq < 0)
+					pairs.Add(new KeyValuePair<string, string>(word, null));
+				else
+					pairs.Add(new KeyValuePair<string, string>(word.Substring(0, eq), word.Substring(eq + 1)));
+			}
+			// A line with nothing after the path still gives an entry, so the count matches Count.
+			requests.Add(pairs);
+		}
+		return requests;
 	}
 
 	public void Dispose()
@@ -129,6 +169,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Like Reply, and also gives back the parameters of the one request the condition sent to the
+	/// path, whether as a GET or a POST.
+	/// </summary>
+	private static T Reply<T>(string path, string json, Func<AbstractCondition> make, out List<KeyValuePair<string, string>> sent) where T : AbstractResult
+	{
+		using (var server = new TestServer("api/v2/" + path + ".json", json))
+		{
+			T result = Request<T>(server.Url + "/api/v2", make);
+			// Read before the server is disposed. Exactly one request is expected, so a condition
+			// that sends none, or sends twice, fails here.
+			sent = Assert.Single(server.Sent("GET /api/v2/" + path).Concat(server.Sent("POST /api/v2/" + path)));
+			return result;
+		}
+	}
+
 	[Fact]
 	public void UserPrivateDetailIsParsed()
 	{
@@ -285,6 +341,19 @@
 			Assert.Matches("POST /api/v2/build/put_interior user_uuid=u1 product_id=sofa_1" + common + "\n", server.Printed);
 			// The uploaded bytes appear as file=u1 with their length, 5 here.
 			Assert.Matches("POST /api/v2/user/upload_image user_uuid=u1" + common + " file=u1 \\(5 bytes\\)\n", server.Printed);
+
+			// Each request went out once, and every one carries the common parameters, with v a
+			// recent Unix time for the POSTs as well as for the GET. ToDictionary throws if a name
+			// is sent twice.
+			var all = server.Sent("GET /api/v2/user/detail").Concat(server.Sent("POST /api/v2/build/put_interior")).Concat(server.Sent("POST /api/v2/user/upload_image")).ToList();
+			Assert.Equal(3, all.Count);
+			foreach (List<KeyValuePair<string, string>> sent in all)
+			{
+				Dictionary<string, string> values = sent.ToDictionary(p => p.Key, p => p.Value);
+				Assert.Equal(new[] { "u1", "LinuxPlayer", "en", token }, new[] { values["user_uuid"], values["platform"], values["lang"], values["token"] });
+				Assert.InRange(long.Parse(values["v"]), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 30, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			}
+			Assert.Equal("u1 (5 bytes)", all[2].Single(p => p.Key == "file").Value);
 		}
 	}
 
@@ -293,9 +362,11 @@
 	{
 		// The body carries error 15000, so OnError fires. Error is 15000 and Success is true,
 		// while user_uuid and name stay null because the body is not parsed.
-		var refused = Reply<UserDetailCondition.Result>("user/detail", "{\"error\":15000,\"user_uuid\":\"u1\",\"name\":\"Aki\"}", () => new UserDetailCondition("u1"));
+		var refused = Reply<UserDetailCondition.Result>("user/detail", "{\"error\":15000,\"user_uuid\":\"u1\",\"name\":\"Aki\"}", () => new UserDetailCondition("u1"), out var sent);
 		Assert.True(failed);
 		Assert.Equal(new object[] { 15000, true, null, null }, new object[] { refused.Error, refused.Success, refused.user_uuid, refused.name });
+		// The refused request still went out once, with the user it was made for.
+		Assert.Equal("u1", sent.Single(p => p.Key == "user_uuid").Value);
 
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -308,6 +379,26 @@
 		// A failed connection gives Error 10, Success false and a message.
 		Assert.Equal(new object[] { 10, false, null }, new object[] { lost.Error, lost.Success, lost.user_uuid });
 		Assert.NotNull(lost.ErrorMessage);
+	}
+
+	[Fact]
+	public void SentSplitsPrintedRequestLinesIntoParameters()
+	{
+		using (var server = new TestServer())
+		{
+			// The console is redirected while the server lives, so lines printed here are read as
+			// if the server had printed them.
+			Console.WriteLine("GET /a q=1 file=u1 (5 bytes) lang=en");
+			Console.WriteLine("GET /a");
+			Console.WriteLine("GET /ab q=2");
+			Console.WriteLine("POST /a q=3");
+			List<List<KeyValuePair<string, string>>> sent = server.Sent("GET /a");
+			// "GET /ab" and the POST are not counted; the bare "GET /a" gives an empty entry.
+			Assert.Equal(2, sent.Count);
+			Assert.Equal(new[] { "q=1", "file=u1 (5 bytes)", "lang=en" }, sent[0].Select(p => p.Key + "=" + p.Value));
+			Assert.Empty(sent[1]);
+			Assert.Equal(2, server.Count("GET /a"));
+		}
 	}
 
 	[Fact]
